Several paths in the copy-scheme diagram fail with exceptions that say nothing useful. If the chosen element source takes no samples, `Reference`, `ReferenceCard` and `ReferenceZone` throw a bare "index out of range" from a list. `OnRender` fails the same way in the middle of a render pass. An undefined `ElementSource` value is accepted by the `Source` property and only breaks later, far from the code that set it.

Wanted: an unknown source is rejected at the moment it is set. The static geometry helpers fail with messages that name the source and the reason. A source without samples draws an empty scheme instead of crashing the render.

Everything in this element depends on `SchemeSamples.Taken(source)`. `Reference` returns element `[0]` of that list with no check. `ReferenceCard` and `ReferenceZone` both go through `Reference`. `OnRender` also indexes `targets[0]` whenever `TargetCount` is above 0. If the list is empty, every one of these paths ends in the list indexer's own ArgumentOutOfRangeException. That exception names neither the source nor what was being looked up. For a public static helper that callers use to place hit zones, this is a poor way to fail.

The render path is worse. `OnRender` runs during WPF's render pass, not inside the call that changed `Source` or `TargetCount`. An exception there escapes the layout and render machinery, not the code that set the property. So the stack trace points at the dispatcher rather than at the mistake. For the renderer I would rather draw something sensible than throw. A source that takes no samples has nothing to copy, and the existing `-1` sentinel already describes that state: no box is `Held`, and drawing stops after the selection.

The second gap is the `Source` dependency property. It uses the shared `Register<T>` helper, which passes only metadata and no validation. Any integer cast to `ElementSource` is therefore stored. Because of `AffectsRender`, it then goes straight into `DrawView`, `Taken` and `DrawSelection`. What those do with an unknown value is probably undefined, and may be an exception from deep inside `SchemeSamples`. WPF has a built-in place for this check: a `ValidateValueCallback` passed to `DependencyProperty.Register`. When the callback returns false, `SetValue` throws an ArgumentException that names the property, at the moment the bad value arrives. That is the right time and place.

I extend `Register<T>` with an optional `ValidateValueCallback` parameter that defaults to null, and forward it to `DependencyProperty.Register`. A null callback means no validation, so `TargetCountProperty`, `CheckedCountProperty` and `MissingProperty` keep registering exactly as they do now. Only `SourceProperty` passes a new `IsKnownSource` check, which accepts a boxed `ElementSource` for which `Enum.IsDefined` holds. The default `ElementSource.Selection` is a named value, so registration itself stays valid. I deliberately leave `TargetCount` and `CheckedCount` unvalidated. The comments describe their out-of-range values as defined behaviour: `CheckedCount` is clamped so that 7 draws as 4 and -2 as 0, and a `TargetCount` of 0 or less simply draws no reference. Rejecting those values would break callers that bind raw counts.

One caveat is that `Enum.IsDefined` rejects combinations of flags. The file compares `source == ElementSource.Selection` and passes the value through as a single choice, so `ElementSource` is probably a plain enum. That still has to be checked against its declaration. If it turns out to be a flags type, the predicate needs to change.

For `Reference`, I replace the expression body with an explicit method. It first rejects an undefined source with an ArgumentOutOfRangeException whose parameter name is `source`, whose actual value is the source, and whose message says the scheme has no reference for it. It then fetches `Taken(source)`. If the list is null or empty, it throws InvalidOperationException naming the source and stating that it takes no sample, so there is no reference button. Otherwise it returns `taken[0]` as before. I use InvalidOperationException for the empty case because the argument is a perfectly good enum value. The problem is that the scheme's data has no sample for it. I document both exceptions on `Reference`. `ReferenceCard` and `ReferenceZone` get a remark that they fail the same way. Their geometry is unchanged: the same 26 by 20 card and the same 3 px inflation.

In `OnRender`, a null result from `Taken` is replaced with an empty list. The reference becomes `count > 0 && targets.Count > 0 ? targets[0] : -1`. The `written` loop starts at index 1 and is bounded by `targets.Count`, so it already copes with an empty list. The box loop then marks everything `Blank`. `DrawSelection` still runs, and the existing `if (reference < 0) return;` exits before `ReferenceCard(source)` is called. That ordering matters: without it, the renderer would hit the new exception in `Reference`. I update the comment on the sentinel so it covers both ways of getting -1.

Take a first example: `TargetCount` is 3 and the source's `Taken` list is empty. Today `targets[0]` throws "Index was out of range" inside the render pass. With the new lines, `reference` is -1, `written` stays empty, `filled` is false, all boxes are blank, the selection is drawn, and the method returns. Calling `ReferenceZone` for the same source today gives the same opaque index exception. Afterwards it gives an InvalidOperationException whose message names the source.

A second example: code sets `Source` to `(ElementSource)99`. Today the value is stored and whatever happens inside `SchemeSamples` happens on the next render. Afterwards `SetValue` throws ArgumentException immediately and the property keeps its previous value. Calling `Reference((ElementSource)99)` directly now throws ArgumentOutOfRangeException for `source` before `Taken` is consulted. This is a change that callers can observe, and it is the intended one.

`DrawCard` is private, but it carries an invariant that the comment in the receiver loop relies on: "rows is never zero". With zero rows, the division in the row height yields an infinity, the loop body never runs, and an empty frame is drawn silently. A `lit` outside 0 to `rows` either lights everything or lights nothing, again without any sign. Neither can happen with the present callers. The reference card always passes 4 rows with `at` clamped to 0 to 4, and receiver cards are only drawn when `filled`, which requires `at > 0`. I add explicit ArgumentOutOfRangeException checks for `rows < 1` and for `lit` outside 0 to `rows`, with messages that carry the values. If a later change breaks the invariant, the failure then names the cause instead of drawing a blank card.

Tests should pin down the following. Setting `Source` to an undefined value throws ArgumentException and leaves the old value in place. The named values still set cleanly. `Reference`, `ReferenceCard` and `ReferenceZone` throw ArgumentOutOfRangeException for an undefined source, with `ParamName` equal to "source". For every named source that `SchemeSamples` currently defines, `Reference` still returns the first taken sample, and `ReferenceCard` and `ReferenceZone` return the same rectangles as before. A render with `TargetCount` at 0 still draws no reference. The empty-source path can only be exercised if some source really takes no samples, which probably is not the case today. There the guard mainly protects against future changes to `SchemeSamples`.

@@ -18,8 +18,12 @@
 {
     public sealed class CopyScheme : FrameworkElement
     {
+        /// <summary>
+        /// Only named <see cref="ElementSource"/> values are accepted; setting any other value
+        /// fails at once with an ArgumentException instead of surfacing later inside OnRender.
+        /// </summary>
         public static readonly DependencyProperty SourceProperty =
-            Register(Strings.Source(), ElementSource.Selection);
+            Register(Strings.Source(), ElementSource.Selection, IsKnownSource);
 
         /// <summary>
         /// OnRender compares this only with 0 and 1: above 0 a reference is drawn, and above 1
@@ -56,10 +60,14 @@
             set => SetValue(MissingProperty, value);
         }
 
-        static DependencyProperty Register<T>(string name, T fallback) =>
+        static DependencyProperty Register<T>(string name, T fallback,
+            ValidateValueCallback validate = null) =>
             DependencyProperty.Register(name, typeof(T), typeof(CopyScheme),
                 new FrameworkPropertyMetadata(fallback,
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender), validate);
+
+        static bool IsKnownSource(object value) =>
+            value is ElementSource source && Enum.IsDefined(typeof(ElementSource), source);
 
         public CopyScheme()
         {
@@ -82,6 +90,7 @@
         /// The source parameter's card: to the left of the reference button when
         /// the source is the selection, beneath it otherwise.
         /// </summary>
+        /// <remarks>Fails as <see cref="Reference"/> does for an unknown source or one without samples.</remarks>
         public static Rect ReferenceCard(ElementSource source)
         {
             // With Selection, the 26 by 20 card ends 6 px left of the button and rises 4 px above
@@ -93,12 +102,31 @@
         }
 
         /// <summary>The one button the source parameter holds.</summary>
-        public static int Reference(ElementSource source) => SchemeSamples.Taken(source)[0];
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="source"/> is not a named <see cref="ElementSource"/> value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The source takes no sample, so there is no button to hold the parameter.
+        /// </exception>
+        public static int Reference(ElementSource source)
+        {
+            if (!Enum.IsDefined(typeof(ElementSource), source)) {
+                throw new ArgumentOutOfRangeException(nameof(source), source,
+                    $"{source} is not a known element source, so the scheme has no reference for it.");
+            }
+            List<int> taken = SchemeSamples.Taken(source);
+            if (taken == null || taken.Count == 0) {
+                throw new InvalidOperationException(
+                    $"The source {source} takes no sample, so the scheme has no reference button for it.");
+            }
+            return taken[0];
+        }
 
         /// <summary>
         /// The zone where a parameter is picked: the reference button with a small
         /// margin around it.
         /// </summary>
+        /// <remarks>Fails as <see cref="Reference"/> does for an unknown source or one without samples.</remarks>
         public static Rect ReferenceZone(ElementSource source)
         {
             Rect zone = SchemeSamples.Box(Reference(source));
@@ -118,10 +146,13 @@
             SchemeSamples.DrawView(dc, ink, source);
             SchemeSamples.DrawWalls(dc, ink);
 
-            List<int> targets = SchemeSamples.Taken(source);
+            // A source that takes no sample draws the bare view and selection rather than failing
+            // halfway through a render, where the exception would escape the render pass instead
+            // of reaching the code that set the property.
+            List<int> targets = SchemeSamples.Taken(source) ?? new List<int>();
             // -1 matches no sample index, so nothing is marked Held and drawing stops after the
-            // selection.
-            int reference = count > 0 ? targets[0] : -1;
+            // selection. That happens for a count of 0 or less and for an empty source alike.
+            int reference = count > 0 && targets.Count > 0 ? targets[0] : -1;
             var written = new List<int>();
             if (count > 1) {
                 for (int i = 1; i < targets.Count; i++) written.Add(targets[i]);
@@ -178,6 +209,16 @@
         static void DrawCard(DrawingContext dc, SchemeInk ink, Rect card, int rows,
             int lit, SchemeRole role, bool missing)
         {
+            // A card without rows would draw as an empty frame, and a lit count outside 0..rows
+            // would silently light all rows or none, so both fail and report their values.
+            if (rows < 1) {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows,
+                    "A card needs at least one row.");
+            }
+            if (lit < 0 || lit > rows) {
+                throw new ArgumentOutOfRangeException(nameof(lit), lit,
+                    $"A card with {rows} rows can light between 0 and {rows} of them.");
+            }
             // Cards wider than 20 px get a 3 px pad and 1.5 px gaps, and smaller ones get 2 and
             // 0.8. The 26 by 20 reference card with 4 rows gives (20 - 6 - 4.5) / 4 = 2.375 px per
             // row, while a receiver card with 4 rows gives (10 - 4 - 2.4) / 4 = 0.9 px.
